In the session acceptance wizard, the grouping check box resets on every page change. The cashless and pay-in pages always come back grouped and the pay-out page always comes back ungrouped, whatever the user picked there before. Anyone who steps back and forth while checking a session has to set the same box again each time.

Each page should keep the grouping the user last chose on it for as long as the wizard is open. A page where the user has chosen nothing should start as it does today, and a newly opened wizard should start from those same defaults.

The cause sits in EnableGuiElements. Each time a page is shown it assigns checkGroup.Checked from a fixed rule, true unless currentPage is acceptPayOut. The comment above that assignment already admits that the user's earlier choice is overwritten. The handler checkGroup_CheckedChanged only passes the new state on to Group, so nothing records what the user picked, and there is nothing to restore when the page comes back.

Take a user who unticks the box on the cashless page, goes to pay-out and returns. Today the expression gives false for pay-out, then true for cashless, so the rows are grouped again. Or take a user who ticks the box on pay-out, moves to pay-in and steps back: pay-in gives true, then pay-out gives false, and the tick is gone. With the choice remembered, the first user returns to an unticked box and the second to a ticked one.

I want the memory to be per page rather than one wizard-wide value. A single remembered flag would be simpler, but the present rule deliberately treats pay-out differently from the other two. With one flag, unticking the box on cashless would also carry over to pay-in, where the user has expressed no wish. Simply dropping the assignment has the same flaw and also loses the ungrouped start of pay-out. So I keep a dictionary from page control to its last grouping state, and let the existing rule answer for any page that has no entry yet.

The fallback goes into a small method, IsGroupingOn, which returns the stored value if there is one and otherwise page != acceptPayOut. That is the same condition as today, so a first visit to any page gives the same tick as before: true, false, true in page order. Filling the dictionary with three starting values would work too, but then the defaults would depend on being set up before the first page appears. Asking the method at the moment of display avoids that ordering concern.

Recording happens in checkGroup_CheckedChanged, which also fires when EnableGuiElements itself sets the box. That is harmless. EnableGuiElements makes currentPage visible right after the assignment, so currentPage is already the page being entered, and the value stored for it is exactly the value IsGroupingOn just returned for it. No flag is needed to tell a user's click from a programmatic change, and the page being left keeps its own entry untouched.

The handler still calls Group with the state of the box, and I leave that as it is. Group probably applies the state to every page, which suits this: the box is set to the entered page's remembered value, and if that differs from the current state the event fires and the state is passed on. If the two are equal, no event fires and none is needed, because the last state passed on is already the right one. The handler now uses currentPage as a dictionary key, so it must not be null there. EnableGuiElements dereferences it anyway, and a user can probably click the box only once a page is up, but the start-up order is still worth checking.

The dictionary is an instance field, so the choice lives exactly as long as the wizard. Opening a session builds a new AcceptWizard and then calls LoadData on it, so each one begins with the defaults. Nothing is written to user settings, and the way the wizard is constructed does not change.

A test should pin down both round trips above, and a plain walk through the three pages without touching the box, which must still give true, false, true. It should also untick the box on cashless and go on to pay-in, which must still arrive ticked, to show that one page's choice does not leak into another. The comment about overwriting becomes false and has to be reworded, and the summary at the top gains a sentence on the new behaviour.

@@ -4,7 +4,8 @@
  * session document and its transaction list through AsyncCallHelper, gives both to each page, then
  * works out whether saving is allowed. SaveData has each page write into the same document before
  * it is sent to the sessions service, and the resulting status goes to the optional handler. The
- * hideAccepted flag is shared by every page on load and refresh. ActiveCheckedListBoxControl
+ * hideAccepted flag is shared by every page on load and refresh, while the grouping choice is
+ * remembered for each page separately as long as the wizard is open. ActiveCheckedListBoxControl
  * raises Changed whenever an item's check state changes.
  */
 using System;
@@ -36,6 +37,11 @@
         /// Mirrors checkHideAccepted and is passed to each page on every load or refresh.
         /// </summary>
         private bool hideAccepted;
+        /// <summary>
+        /// Last state of checkGroup on each page. A page has no entry until checkGroup changes
+        /// while that page is current; IsGroupingOn supplies the default for it.
+        /// </summary>
+        private readonly Dictionary<Control, bool> groupingByPage = new Dictionary<Control, bool>();
 
         /// <summary>
         /// True only when the service allows acceptance and the session date is outside a close
@@ -195,9 +201,9 @@
             buttonSave.Enabled = canAccept;
             buttonPrev.Enabled = !(currentPage == acceptCashless);
             buttonNext.Enabled = !(currentPage == acceptPayIn);
-            // Grouping is switched on for the cashless and pay-in pages and off for the pay-out
-            // page on every page change, so the user's earlier choice is overwritten.
-            checkGroup.Checked = !(currentPage == acceptPayOut);
+            // Restores the grouping last chosen on this page, or the page's default when nothing
+            // has been chosen there yet.
+            checkGroup.Checked = IsGroupingOn(currentPage);
             currentPage.Visible = true;
             currentPage.Enabled = true;
             currentPage.Focus();
@@ -264,8 +270,23 @@
             acceptPayOut.UpdateData(hideAccepted);
         }
 
+        /// <summary>
+        /// Returns the grouping state with which the given page is to be shown.
+        /// </summary>
+        private bool IsGroupingOn(Control page)
+        {
+            bool chosen;
+            if (groupingByPage.TryGetValue(page, out chosen))
+                return chosen;
+            // By default the cashless and pay-in pages are grouped and the pay-out page is not.
+            return page != acceptPayOut;
+        }
+
         private void checkGroup_CheckedChanged(object sender, EventArgs e)
         {
+            // A page change also raises this event, but currentPage is then already the page being
+            // entered, so its own remembered or default state is stored again.
+            groupingByPage[currentPage] = checkGroup.Checked;
             Group(checkGroup.Checked);
         }
 
